UpdateDatabase can report success when it actually stopped partway. If one version step succeeds and a later step throws, or a later step has an empty script list, the earlier `true` is returned or recorded. Each step should stand on its own result, so callers can trust the returned value.

UpdateDatabase keeps a single `result` variable across every version in the range. Only `ExecuteSqlScript` sets it, and only while a version's scripts run. That causes two faults. First, the catch around the loop logs the exception and then returns whatever `result` already holds. If DBVersion124 applies and is recorded, `result` is true. If DBVersion125 then throws, for example because `scriptList` is missing or returns the wrong type, or because `PTDB.SaveChanges()` fails, the method still returns true. Second, when a version's `scriptList` is empty, the inner foreach never runs, so that version inherits the previous step's value. As the first step in a range, an empty list returns false and aborts. After a successful step, the same empty list counts as success and is written to `InstalledDBVersion`.

I want the outcome decided per step. I set `result` to false as soon as a matching DBVersion class is found, so only that step's own scripts can turn it true. I also set it to false in the catch, because an exception means the current step was either not applied or not recorded. I considered resetting `result` at the top of every loop iteration instead. That would wrongly turn the final result false whenever the last integer in the range has no DBVersion class, for example a range 123 to 130 whose last class is DBVersion128. So the reset has to sit inside the `OBJType != null` branch.

Take installed 1.2.3 and latest 1.2.5. DBVersion124 succeeds and "1.2.4" is saved, then DBVersion125's cast throws. Today the method returns true; with the change it returns false, while "1.2.4" stays recorded as before. Now suppose instead that DBVersion125 returns an empty list. Today "1.2.5" is saved and true is returned. With the change the method returns false, saves nothing for 125, and stops, which is what already happens when the first step is empty.

Tests should cover three cases. A throw after a successful step gives false. An empty script list after a successful step gives false and leaves the installed version at the earlier step. A range whose last integers have no DBVersion class still returns true after the last real step succeeds.

@@ -67,6 +67,9 @@
                     }
                     if (OBJType != null)
                     {
+                        // Each version step starts as failed, so a step whose scriptList is empty
+                        // does not inherit the outcome of the previous step.
+                        result = false;
                         var method = OBJType.GetMethod("scriptList");
                         // Needs a public parameterless constructor, and scriptList must return
                         // List<Tuple<int, string, string>> or the cast below throws into the
@@ -121,6 +124,9 @@
             catch (Exception ex)
             {
                 AppLogs.Error("DBupdater", "updateDatabase: Error while updating the database", ex.ToString(), "");
+                // An exception means the current step was not applied or not recorded, so a
+                // success from an earlier step must not be reported.
+                result = false;
             }
             return result;
         }
